When a dragged item is released away from its clown, it jumps back to its home spot in a single frame, while the fly-in from the box is animated. The jump looks abrupt and makes the two movements feel inconsistent. There is a second problem: if the player grabs an item while it is still flying in from the box, the flight keeps pulling it home and fights the player's hand. Released items should fly home the same way new items do. Grabbing an item in flight should stop the flight. The flight speed should also be adjustable in the inspector rather than fixed in code.

Today `C_Item` moves in two ways. `f_Init` places the item at the box point and starts `f_ToHome` by its string name. That coroutine moves the item toward `m_homePos` with `Vector3.MoveTowards` at `Time.deltaTime * 0.5f` until it is within `.05f`, then snaps it exactly home. `f_SetOnPers` is the other way. It decides `m_isSet` by comparing the distance to `mc_pers` with `m_distance`, then calls `f_Reset` with either the clown position or `m_homePos`. A missed drop is therefore an instant teleport, while the arrival from the box is a glide.

The second issue is in the same coroutine. Nothing tracks it once it starts. The game script raycasts, takes the `C_Item` and drags it whenever `m_isSet` is false. Nothing in `m_isSet` tells the game that the item is still flying in, so the player can pick it up mid-flight. Each frame the coroutine then pulls it back toward home. The release has its own problem: `f_SetOnPers` never stops the coroutine. If the item is dropped on the clown while the flight still runs, the next frame drags it off the clown again, even though `m_isSet` stays true.

I want one flight mechanism that both cases share and that I can control. I will keep a `Coroutine` handle in a private field and start and stop it through two small helpers. `f_StartFlight` stops any running flight and starts `f_ToHome`. If the object is inactive it places the item home at once, because `StartCoroutine` on an inactive object only logs an error. `f_StopFlight` stops the handle and clears it. `f_Init` uses `f_StartFlight` instead of the string call. `f_OnStart` stops the flight explicitly before deactivating. `OnDisable` clears the handle, because deactivation kills coroutines without telling us.

`f_SetOnPers` keeps its contract exactly. It computes `m_isSet` in the same way and returns the same bool. On a hit it still resets onto the clown's position. On a miss it restores scale and sorting order in place through `f_Reset(transform.position)` and then starts the flight home. The restore happens at once, as before, so whatever enlargement or sorting order the drag probably applied is undone in the same frame. The game's hint code reads `mc_pers.transform.position` only when `m_isSet` is true, so the new in-flight state of a missed item does not affect it.

Noticing a grab mid-flight is the harder part, because I cannot change the game script to call anything new on pickup. One option is to expose a flag so the game refuses to grab flying items. That needs the caller to change and makes the game feel less responsive. I chose to detect interference inside the coroutine instead. After each step I remember the position I set. When the coroutine resumes on the next frame, after every `Update` has run, I compare the current position with it. If something else moved the item, it has been grabbed, so the flight clears its handle and ends. Unity's `Vector3 ==` is approximate, so float noise will not end the flight by itself. Releasing the item later goes through `f_SetOnPers`, which stops any flight anyway, so both paths stay consistent.

The hard-coded `0.5f` becomes a public `m_speed` with the same default, so the fly-in from the box moves exactly as it does now. A designer can raise the speed per item if returns feel slow. I keep one speed for both flights on purpose, because the task asks for them to look the same.

Here is an example. The item's home is (0,0,0), the clown is at (3,0,0) and `m_distance` is 0.5, and the item is released at (2,0,0). Today the distance is 1, so `m_isSet` is false and the item appears at (0,0,0) in the same frame. With the change `m_isSet` is still false and the call still returns false. The item stays at (2,0,0) with its home scale and order, then moves 0.5 units per second. That takes about 3.9 seconds until it is within .05 of home, where it snaps to (0,0,0). In the other case the player grabs the item from the box at (0,1,0) while it flies in and drags it toward the clown. The flight used to fight the drag. Now the next resume sees a position different from the one it wrote and stops.

Edge cases. If the item is released exactly at home, the loop condition fails at once and the item snaps home, which is harmless. If `f_OnStart` runs during a flight, the flight is stopped before `SetActive(false)` and `f_Reset(m_homePos)`, so the round starts clean. A flight started while the object is inactive places the item home at once instead of logging an error. A stopped or finished flight leaves `m_flight` null, so repeated calls to `f_StopFlight` are safe.

A test should pin down these behaviours. A miss returns false, leaves the item where it was released with home scale, and reaches `m_homePos` after enough frames. A hit returns true and the item stays on the clown even if a flight from the box was running. Moving the transform from outside during a flight ends the flight, and the item is not pulled back on later frames. Calling `f_OnStart` mid-flight leaves the item inactive at home.

@@ -20,6 +20,10 @@
         /// на каком расстоянии от клоуна итем ему отдается
         /// </summary>
         public float m_distance = 0.5f;
+        /// <summary>
+        /// скорость полета итема на свое место
+        /// </summary>
+        public float m_speed = 0.5f;
 
         /// <summary>
         /// место, масштаб и порядок итема
@@ -29,6 +33,17 @@
         private int m_sortingOrder;
 
         private SpriteRenderer mc_sprite;
+
+        /// <summary>
+        /// текущий полет итема на свое место и позиция, выставленная им последней
+        /// </summary>
+        private Coroutine m_flight;
+        private Vector3 m_flightPos;
+
+        void OnDisable()
+        {
+            m_flight = null;
+        }
 
         void Awake()
         {
@@ -43,6 +58,7 @@
         /// </summary>
         public void f_OnStart()
         {
+            f_StopFlight();
             m_isSet = false;
             gameObject.SetActive(false);
             f_Reset(m_homePos);
@@ -55,16 +71,25 @@
         {
             gameObject.SetActive(true);
             transform.position = _point.position;
-            StartCoroutine("f_ToHome");
+            f_StartFlight();
         }
 
         /// <summary>
-        /// отпустили итем: у своего клоуна он остается на нем, иначе возвращается
+        /// отпустили итем: у своего клоуна он остается на нем, иначе плавно летит на свое место
         /// </summary>
         public bool f_SetOnPers()
         {
+            f_StopFlight();
             m_isSet = Vector3.Distance(transform.position, mc_pers.transform.position) < m_distance;
-            f_Reset(m_isSet ? mc_pers.transform.position : m_homePos);
+            if (m_isSet)
+            {
+                f_Reset(mc_pers.transform.position);
+            }
+            else
+            {
+                f_Reset(transform.position);
+                f_StartFlight();
+            }
             return m_isSet;
         }
 
@@ -75,14 +100,46 @@
             mc_sprite.sortingOrder = m_sortingOrder;
         }
 
+        private void f_StartFlight()
+        {
+            f_StopFlight();
+            if (gameObject.activeInHierarchy)
+            {
+                m_flight = StartCoroutine(f_ToHome());
+            }
+            else
+            {
+                transform.position = m_homePos;
+            }
+        }
+
+        private void f_StopFlight()
+        {
+            if (m_flight != null)
+            {
+                StopCoroutine(m_flight);
+                m_flight = null;
+            }
+        }
+
+        /// <summary>
+        /// полет итема на свое место; прерывается, если итем взяли в руку
+        /// </summary>
         IEnumerator f_ToHome()
         {
             while (Vector3.Distance(transform.position, m_homePos) > .05f)
             {
-                transform.position = Vector3.MoveTowards(transform.position, m_homePos, Time.deltaTime * 0.5f);
+                transform.position = Vector3.MoveTowards(transform.position, m_homePos, Time.deltaTime * m_speed);
+                m_flightPos = transform.position;
                 yield return null;
+                if (transform.position != m_flightPos)
+                {
+                    m_flight = null;
+                    yield break;
+                }
             }
             transform.position = m_homePos;
+            m_flight = null;
         }
     }
 }
